Searching the town list only matches the very start of a town's name. Typing "od" finds "Odesa" but never "Nova Odesa", and a hyphenated name like "Ivano-Frankivsk" cannot be found by its second part. A stray leading or trailing space, such as the one a keyboard adds after a suggested word, empties the list, and a query of only spaces shows nothing instead of every town. The search should also match the start of any later word in a name, and list whole-name matches first. It should ignore surrounding whitespace and treat a blank query like an empty one.

Today `ChangeLocation_TextChanged` takes the raw text from the event and stores it in `_query`. If `_query` is shorter than one character it calls `EmptyLocations`, which reloads the full `_ukrTowns` list. Otherwise it runs `_ukrTowns.Where(item => item.TownName.StartsWith(_query, StringComparison.OrdinalIgnoreCase))` and hands the result to the adapter on the UI thread. The comment above that line states the limit itself: "od" matches "Odesa" but not "Nova Odesa". That is the gap. Towns with two-word or hyphenated names can only be found by typing their first word.

Whitespace is the second weakness, and it comes from the same raw use of `_query`. The length check counts every character, so a box holding only spaces skips `EmptyLocations` and filters. No town name begins with a space, so the user sees an empty list instead of all towns. A trailing space also breaks matching. Soft keyboards commonly insert one after a suggested word, and "Odesa " is not a prefix of "Odesa".

Here is an example. The loaded list holds "Nova Odesa" and then "Odesa". Today "od" yields just ["Odesa"], "Odesa " yields [], and "   " yields []. After the change "od" yields ["Odesa", "Nova Odesa"], "Odesa " yields ["Odesa", "Nova Odesa"], and "   " shows both towns again through `EmptyLocations`. A query like "de" matches neither name now and still matches neither afterwards. Matching at a word start is not a substring search, and mid-word hits would flood a short query with noise.

For ordering I want whole-name prefix matches first and later-word matches after them. Within each group the towns keep the order of the downloaded list. A user typing "od" most likely means "Odesa", and it would be odd for "Nova Odesa" to push it down just because it sits earlier in the server's order. I considered sorting by position of the match or alphabetically. But the download order is probably already the order the rest of the app expects, so I keep it within each group rather than impose a new one.

I do this with a private `FilterTowns(string query)` that walks `_ukrTowns` once into two lists, `prefixMatches` and `wordMatches`, and appends the second to the first. The obvious alternative is to extend the LINQ `Where` with an `||` and then `OrderBy`. That works, but a stable two-bucket pass states the ranking more plainly and avoids evaluating the match twice. The word check goes into a static `HasWordStartingWith(string name, string query)`. It scans the name from index 1. At every position whose preceding character is a separator, it compares the query against the name from that position using `string.Compare(name, i, query, 0, query.Length, StringComparison.OrdinalIgnoreCase)`. The separators are a small static array, `TownNameWordSeparators`, holding space, hyphen and opening bracket. Those are the characters after which a new word in a town name plausibly begins, as in "Bila Tserkva", "Ivano-Frankivsk" or a district in brackets.

I guard the comparison with `name.Length - i >= query.Length`. `string.Compare` would return non-zero for a short tail anyway, but the explicit check makes it obvious that a tail shorter than the query can never match. Starting the loop at index 1 means the first word is never tested twice, because `StartsWith` on the whole name already covers it. A separator at the very end of a name has no position after it inside the loop, so its empty tail is never compared. So trailing separators are harmless.

For whitespace I compute `trimmedQuery = _query.Trim()` and use it both for the blank check and for filtering. I leave `_query` itself holding the raw text exactly as before. It is a field of the base activity and may well be read there, so changing what it holds is not this feature's business. A trimmed query can still contain inner spaces, as in "nova od". That still matches "Nova Odesa" through the whole-name prefix, so multi-word typing keeps working. Trimming the trailing side means "nova " now also matches names like "Novaky" that "nova " did not. That slight widening is the price of tolerating a keyboard's automatic space, and I think it is the right trade.

One behaviour change comes from moving to the explicit loop. Today a town whose `TownName` is null makes the whole `Where` throw. The catch logs it and returns, and the displayed list stays as it was for every keystroke. `FilterTowns` skips towns with a null or empty name instead, using `town?.TownName` and `string.IsNullOrEmpty`, so one bad record no longer freezes the search. I keep the surrounding try/catch and its analytics message as they are. Anything unexpected from the filter still leaves the list untouched and is still reported.

The `e?.Text == null` guard stays. It runs before trimming, so `Trim` is never called on a missing string. `EmptyLocations` stays as it is and still reloads `_ukrTowns` whole. The UI-thread block that loads data, clears the recycled view pool and notifies the adapter is unchanged and receives `regions` exactly as before.

Comments need mending in three places. The header says typing filters "by case-insensitive prefix" and that "an empty query" restores the list, and both statements become incomplete. The inline comment above the filter says "Nova Odesa" is not matched, which becomes false. The comment on the blank branch should say that whitespace-only input also restores the full list. The new helpers get doc comments stating the ranking, the skipped nameless towns, and the expectation that the query is already trimmed and non-empty, which `ChangeLocation_TextChanged` guarantees.

Performance is no concern. The town list is downloaded once and filtered locally on each keystroke. The new pass is linear in the number of towns times the name length, like the old `Where`, and allocates only the two result lists. It avoids substrings because it compares in place.

Tests should pin down several things. Whole-name prefix matches come before later-word matches, and each group keeps download order. Hyphen, space and bracket each start a word, while a mid-word hit like "de" in "Odesa" does not match. Case is ignored in both kinds of match. Leading and trailing spaces in the query do not matter, and a query of only spaces shows the full list. A town with a null name is skipped while the others still filter. A query longer than the rest of a name after a separator, such as "Odesaaa" against "Nova Odesa", does not match and does not throw.

A caller that opens this screen for a result is unaffected. Picking a town still copies it into a new region, saves it, sets the changed result and goes back, and none of that path is touched. The only visible difference is which towns appear, and in what order, while the user types.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a town from a list downloaded once when the screen opens. OnCreate shows the
  * progress overlay, loads the towns, hides the overlay and only then creates the adapter. Typing
- * filters the loaded list locally by case-insensitive prefix, and an empty query shows the full
- * list again. Picking a town copies it into a new region, saves it and returns the changed result
+ * filters the loaded list locally, ignoring case and surrounding whitespace: towns whose name
+ * starts with the query come first, followed by towns where a later word of the name (after a
+ * space, hyphen or opening bracket) starts with it. A blank query shows the full list again.
+ * Picking a town copies it into a new region, saves it and returns the changed result
  * to the caller with no further request.
  */
 using System;
@@ -34,6 +36,11 @@
         private AreasTownsRecyclerAdapter _locationSuggestionsAdapter;
 
         /// <summary>
+        /// Characters after which a new word of a town name begins, for word-start matching.
+        /// </summary>
+        private static readonly char[] TownNameWordSeparators = { ' ', '-', '(' };
+
+        /// <summary>
         /// Both branches post to the UI thread, so the property can be set from any thread. The
         /// getter reads the view directly.
         /// </summary>
@@ -131,9 +138,13 @@
             }
 
             _query = e.Text.ToString();
-
-            // Clearing the box restores the full town list rather than an empty one.
-            if (_query.Length < 1)
+            // Leading and trailing whitespace (for example the space a keyboard adds after a
+            // suggested word) does not take part in matching.
+            var trimmedQuery = _query.Trim();
+
+            // Clearing the box, or leaving only whitespace in it, restores the full town list
+            // rather than an empty one.
+            if (trimmedQuery.Length < 1)
             {
                 EmptyLocations();
 
@@ -143,10 +154,10 @@
             List<Region> regions = new List<Region>();
             try
             {
-                // Prefix match that ignores case: "od" matches "Odesa" and "ODESA" but not "Nova
-                // Odesa". If filtering throws, the exception is logged and the displayed list is
-                // left as it was.
-                regions = _ukrTowns.Where(item => item.TownName.StartsWith(_query, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Case-insensitive matching: "od" matches "Odesa" and "ODESA" first, then "Nova
+                // Odesa" through its second word; "de" matches none of them. If filtering throws,
+                // the exception is logged and the displayed list is left as it was.
+                regions = FilterTowns(trimmedQuery);
             }
             catch (System.Exception ex)
             {
@@ -187,6 +198,62 @@
         }
 
         /// <summary>
+        /// Returns the loaded towns that match the query, ignoring case. Towns whose whole name
+        /// starts with the query come first, then towns where a later word of the name starts
+        /// with it; each group keeps the order of the downloaded list. Towns without a name are
+        /// skipped. The query is expected to be trimmed and non-empty.
+        /// </summary>
+        private List<Region> FilterTowns(string query)
+        {
+            var prefixMatches = new List<Region>();
+            var wordMatches = new List<Region>();
+
+            foreach (var town in _ukrTowns)
+            {
+                var name = town?.TownName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixMatches.Add(town);
+                }
+                else if (HasWordStartingWith(name, query))
+                {
+                    wordMatches.Add(town);
+                }
+            }
+
+            prefixMatches.AddRange(wordMatches);
+            return prefixMatches;
+        }
+
+        /// <summary>
+        /// True when some word after the first one in the name starts with the query, ignoring
+        /// case. A word starts right after one of TownNameWordSeparators.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string query)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (Array.IndexOf(TownNameWordSeparators, name[i - 1]) < 0)
+                {
+                    continue;
+                }
+
+                if (name.Length - i >= query.Length
+                    && string.Compare(name, i, query, 0, query.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Never returns null. Offline, it shows the no-internet dialog and returns an empty list;
         /// a failed fetch or parse is logged and also yields an empty list.
         /// </summary>
